A receipt can be entered as several debtor/creditor lines, and the grid marks each one as cash or cheque. On save that mark is ignored: every line takes the kind the cash/cheque switch happens to show, so a receipt with both kinds loses cheque numbers or turns cash into cheques. Each received line should be saved with its own kind. If lines of the kind not on the switch have no source chosen, saving should stop with a message. Changing a received line's kind should clear the old kind's details. Payments, transfers and single-line entry keep following the switch.

The grid already knows more than the save uses. When a line goes into the debtor/creditor grid, AddDCRow reads switchButton2 and writes 1 or 3 into GrdDCChequeOrCashCode, with a matching text beside it. For a receipt the comment there even says that each received line carries its own cheque or its own bill. So the data model on the screen is already per line, and a user can reasonably add a cash line, flip the switch and add a cheque line.

The save throws that away. AddBodyRow starts by reading switchButton2.Value again, and that one value stands for every row the loop in BtnSave_Click hands over. The cell with 1 or 3 is never passed. The kind of a stored line therefore depends on where the switch rests when the user presses save, not on what the grid shows for that line.

Take a receipt with two lines: 500 in cash with bill number 77, and 2000 as cheque 123456. With the switch on cash at save time, the second line is treated as cash, so it never reaches the branch that fills dcChequeNumber, and 123456 is lost. With the switch on cheque, the first line goes into the received cheque branch instead: its cheque number cell is null, long.TryParse fails, and dcChequeNumber becomes DBNull on a line that is supposed to be cash. Neither position of the switch stores the receipt correctly. With the line's own kind in use, the first is stored as kind 1 with its bill and the second as kind 3 with 123456, whichever way the switch stands.

I limit this to receipts on purpose. It is tempting to trust the cell for every operation, but a payment's or transfer's lines share one source, and the switch describes that source. If someone adds three payment lines and then decides to pay by cheque, flipping the switch changes all three today, and reading the cells would quietly undo that. So a small method, LineIsCash, answers from the cell only when OprationType is عملیات_دریافت and the cell holds an int, and falls back to the switch otherwise. The fallback also means a row without a kind behaves as it does now.

AddBodyRow then takes the kind as an argument rather than reading the control. I prefer that to handing it the grid row, because it also serves single mode, where there is no row at all; that call simply passes switchButton2.Value and stores what it does today. Flipping the switch back and forth inside the loop would also work on paper, but it would probably fire whatever handlers hang on that control, so I do not want it.

There is one consequence to face. A mixed receipt now draws on two sources: DpSourceCash for its cash lines and DpSourceCheque for its cheque lines. The one that belongs to the other switch position is probably not in front of the user at save time. If nothing is chosen there, ValueOf turns the selection into DBNull and the line would be stored without a source. I stop the save with a message that says which kind lacks its source, before NewPayment is called.

That check is deliberately narrow. It applies only when a line's kind differs from the switch, which can happen only in a receipt. A receipt whose lines all match the switch is not newly refused, even with an empty source, because that case is not what this work is about. I also leave the source shared by all lines of one kind; a separate fund per line would need somewhere in the grid to hold it, and that is a larger feature.

Editing a line needs a little care too. AddDCRow reuses the existing row when it is being edited, and for a receipt it fills only the cells of the current kind. A cheque line turned into cash would keep its cheque number and branch on screen next to the word نقد. Since the kind of each line now matters, I empty the bill, account, cheque, branch and current cells first and let the existing assignments fill the right ones. The due date cell is written for both kinds, so it stays out of that list.

Loading still has to be checked. A saved document comes back through AddDCRow(true), which takes the kind from the switch, so the loading code has to set the switch for each line before that call. It probably does, as it fills the other entry fields the same way, but a mixed receipt makes it important. The same goes for picking a line to edit.

A test should save the two-line receipt above with the switch in each position and expect kinds 1 and 3 and cheque number 123456 both times. It should save a payment whose lines were added as cash after flipping the switch to cheque, and expect every line to be kind 3. It should also cover a mixed receipt with no choice in DpSourceCheque while the switch shows cash, where the message appears and nothing is saved, and a single-mode save that still follows the switch.

@@ -393,8 +393,9 @@
                 row.Cells["dcidBodyDC"].Value = DCEditingRowID != 0 ? DCEditingRowID : --DCInsertedIDs;
             }
             bool bCash = switchButton2.Value;
-            // A switch value of true means cash (code 1), otherwise cheque (code 3); the same 1/3
-            // becomes Kind in the body.
+            // A switch value of true means cash (code 1), otherwise cheque (code 3). On a received
+            // line the same 1/3 becomes Kind in the body; for other operations the switch decides
+            // Kind at save time.
             row.Cells["GrdDCChequeOrCashCode"].Value = bCash ? 1 : 3;
             row.Cells["GrdDCChequeOrCash"].Value = bCash ? "نقد" : "چک";
             row.Cells["Amount"].Value = dcAmount;
@@ -418,7 +419,12 @@
             }
             else if (OprationType == clsSyConstants.OprationTypes.عملیات_دریافت)
             {
-                // Each received line carries its own cheque or its own bill.
+                // Each received line carries its own cheque or its own bill. An edited line may have
+                // changed its kind, so the details of both kinds are emptied before the current
+                // kind's are filled.
+                foreach (string vcColumn in new string[] { "GrdDCBillNumber", "GrdDCAccountNumber",
+                    "GrdDCChequeNumber", "GrdDCBankBranchCode", "GrdDCBankBranch", "GrdDCCurrent" })
+                    row.Cells[vcColumn].Value = null;
                 row.Cells["GrdDCDate"].Value = TxtDueDateCheque.Text;
                 if (bCash)
                 {
@@ -502,15 +508,28 @@
         }
 
         /// <summary>
+        /// Whether a grid line is saved as cash. A received line keeps the kind it was added with,
+        /// so one receipt can hold cash and cheques together; the lines of the other operations
+        /// share one source, whose kind the switch shows.
+        /// </summary>
+        private bool LineIsCash(DataGridViewRow row)
+        {
+            object oKind = row.Cells["GrdDCChequeOrCashCode"].Value;
+            if (OprationType == clsSyConstants.OprationTypes.عملیات_دریافت && oKind is int)
+                return (int)oKind == 1;
+            return switchButton2.Value;
+        }
+
+        /// <summary>
         /// One line: the source (the entry fields) and one debtor/creditor (a grid row in multi
         /// mode, else the entry fields). A payment pays from its Bes side to the Bed codes, a
         /// receipt receives on its Bed side from the Bes codes, a transfer moves from Bes to Bed.
-        /// </summary>
-        private void AddBodyRow(DataTable body, int dcid, long dcAmount, string vcExplain, object dcidBabat,
+        /// bCash is the kind of this line: cash, or else a cheque.
+        /// </summary>
+        private void AddBodyRow(DataTable body, bool bCash, int dcid, long dcAmount, string vcExplain, object dcidBabat,
             long? Certain, long? Taf1, long? Taf2, long? Taf3, object DCType, object DCSource,
             string vcDate, string vcChequeNumber, object dcidDicBranch, string vcCurrent, string vcBill, string vcAccount)
         {
-            bool bCash = switchButton2.Value;
             bool bReceipt = OprationType == clsSyConstants.OprationTypes.عملیات_دریافت;
             DataRow r = body.NewRow();
             // Negative ids of unsaved grid rows become 0, the new-line marker: -2 gives 0, 37
@@ -535,7 +554,7 @@
             else if (bReceipt)
             {
                 // A received cheque's source is the DpSourceCheque fund on the Bed side, whatever
-                // DpType shows.
+                // DpType and the cash/cheque switch show.
                 r["dcidFromBedFund"] = ValueOf(DpSourceCheque.SelectedValue);
                 long l;
                 r["dcChequeNumber"] = long.TryParse(vcChequeNumber, out l) ? (object)l : DBNull.Value;
@@ -585,17 +604,30 @@
                 // The casts expect the cell types AddDCRow writes. For the date, bill and account,
                 // an empty or non-string cell falls back to the entry field's text.
                 foreach (DataGridViewRow row in GrdDebtorCreditor.Gv.Rows)
-                    AddBodyRow(body, (int)row.Cells["dcidBodyDC"].Value, Convert.ToInt64(row.Cells["Amount"].Value), (string)row.Cells["DCDescription"].Value, row.Cells["Babatdcid"].Value,
+                {
+                    bool bLineCash = LineIsCash(row);
+                    // A received line of the kind the switch does not show takes its source from the
+                    // other kind's drop-down. With nothing chosen there, the save stops instead of
+                    // storing the line without a source.
+                    if (bLineCash != switchButton2.Value
+                        && ValueOf(bLineCash ? DpSourceCash.SelectedValue : DpSourceCheque.SelectedValue) is DBNull)
+                    {
+                        ZARA.Message.ShowMessage(bLineCash ? "برای ردیف های نقد این دریافت، منبع انتخاب نشده است"
+                            : "برای ردیف های چک این دریافت، صندوق انتخاب نشده است");
+                        return;
+                    }
+                    AddBodyRow(body, bLineCash, (int)row.Cells["dcidBodyDC"].Value, Convert.ToInt64(row.Cells["Amount"].Value), (string)row.Cells["DCDescription"].Value, row.Cells["Babatdcid"].Value,
                         (long?)row.Cells["Certain"].Value, (long?)row.Cells["Tafsil1"].Value, (long?)row.Cells["Tafsil2"].Value, (long?)row.Cells["Tafsil3"].Value,
                         row.Cells["DCTypedcid"].Value, row.Cells["DCSourcedcid"].Value,
                         row.Cells["GrdDCDate"].Value as string ?? TxtDueDateCheque.Text, row.Cells["GrdDCChequeNumber"].Value as string, row.Cells["GrdDCBankBranchCode"].Value,
                         row.Cells["GrdDCCurrent"].Value as string, row.Cells["GrdDCBillNumber"].Value as string ?? TxtBillNumber.Text, row.Cells["GrdDCAccountNumber"].Value as string ?? TxtAccountNumber.Text);
+                }
             }
             else
             {
                 // Single mode uses SourceEditingRowID as the line id and the source total as the
                 // amount.
-                AddBodyRow(body, SourceEditingRowID, dcTotal, TxtDCDesc.Text, DpBabat.SelectedValue,
+                AddBodyRow(body, switchButton2.Value, SourceEditingRowID, dcTotal, TxtDCDesc.Text, DpBabat.SelectedValue,
                     CodeOf(TxtCertain), CodeOf(TxtTaf1), CodeOf(TxtTaf2), CodeOf(TxtTaf3),
                     DpDebtorCreditorType.SelectedValue, DpSourceDeptorCreditor.SelectedValue,
                     TxtDueDateCheque.Text, TxtChequeNumber.Text, DpBankBranch.SelectedValue, TxtCurrentNumber.Text, TxtBillNumber.Text, TxtAccountNumber.Text);
